When a WightChannel opens, listeners to ChannelOpen learn only that it opened. The event arguments are null, and nothing on the channel tells an action that ran to its end from one that was aborted through the parameterless FinishAction. Systems that chain follow-ups or recover from interruptions need that difference.

ChannelOpen should tell its listeners which action ended, with which context, and whether an abort had been requested. The channel should also answer the abort question afterwards for its last action. Existing subscribers, return values and the order of events must keep working as they do.

The channel has two ways to end an action. One is the handler for the context's finished event, which checks that the context is still the current one. The other is FinishAction with an action argument, which actions call when they are done. Both move the current pair into lastAction and lastContext, clear the current slots and raise ChannelOpen. In both places the call is ChannelOpen(this, null), so a listener receives the channel as sender and nothing else.

A third method matters here: FinishAction without arguments, whose comment says it aborts the current action. It only calls action.Finish(context) when the context is executing, and then reports whether action is null. It records nothing about having been the cause. By the time the channel opens, the fact that somebody asked for the stop is already gone, and no later code can recover it from the last pair.

Take an action A with context C that is executing. If A ends by itself, lastAction becomes A, lastContext becomes C and the listener gets null arguments. If someone calls FinishAction() and C raises its finished event in response, the result is exactly the same: lastAction is A, lastContext is C, arguments are null. With the new lines the first case delivers arguments holding A, C and Aborted false, and the second delivers A, C and Aborted true.

The natural place to capture the cause is FinishAction() itself, since that is the only point where the abort intent is known. I set a flag, abortRequested, immediately before action.Finish(context). It has to be before, because the finished event can fire inside that call, and the release then runs before Finish returns. A flag set afterwards would be too late for exactly the ordinary case.

The flag is consumed when the channel is released, not when FinishAction() returns. An action may wind down after being asked to finish and raise its event some frames later. In that case action is still set when FinishAction() returns, so the method returns false, and the eventual end should still count as aborted, because the request is what ended it. Resetting the flag at the end of FinishAction() would misreport that action as a normal completion.

Consuming it at release also settles re-entrancy. Suppose a ChannelOpen listener loads action B while the abort of A is still on the stack. The release has already copied the flag into lastActionAborted and set abortRequested back to false before raising the event, so B starts clean. If B then completes at once inside the same call chain, it reports Aborted false. Nothing in FinishAction() touches the flag after Finish, so the outer call cannot spoil B's state either.

The two endings carry the same bookkeeping twice, and adding a flag and an argument object to both would make two copies that can drift. I move it into one protected method, ReleaseChannel, which both call. It keeps the present order: last slots first, then the current slots cleared, then ChannelOpen. Listeners therefore still see an open channel and an updated last pair when they are called, and can load something new from inside the handler.

There is a small asymmetry between the two endings that I want to settle while they are being joined. According to the comments, the event handler drops its subscription to a finished context, while the direct path in FinishAction with an argument clears the slots and leaves the subscription in place. If the same context were loaded again, the channel would be attached to it twice. I unsubscribe in that path before releasing, since reaching it means the event has not done so for this ending.

For the event I keep the delegate type System.EventHandler. Moving to a generic handler would give listeners typed arguments, but it could break a subscriber that stores or constructs a plain EventHandler, and the channel interface may well depend on the event's type too, which still has to be checked. Passing a class derived from EventArgs through the existing delegate is compatible: an old listener ignores it, and a new one casts. The only difference an old listener can notice is that the arguments are no longer null.

I considered leaving the event alone and letting listeners read everything from the channel. That is weaker when several listeners are attached. The first one may load and finish another action before the second is called, and then the last slots describe the newer action. The argument object is built from the pair and the flag at release time and has no setters, so every listener gets the same account of the same ending, whatever the others do to the channel.

Code that does not subscribe still needs an answer, since the last action and context are kept for later reading. For that I add LastActionAborted next to the event, backed by a protected field beside lastContext. Before anything has finished it is false, which is acceptable because there is no last action to speak of. It changes only at release, so it always belongs to the pair in the last slots, and never to the action that is currently running.

An alternative would be an enum of reasons, separating an action that closed the channel through FinishAction with an argument from one whose context raised the event. I see no use for that distinction: both are the action ending on its own terms, and the comment on the method says as much. A boolean covers the question that matters. If an action answers an abort by calling FinishAction with itself, the flag is already set, and the ending is still reported as aborted.

Callers need no adjustment. The action helper keeps its channels in a dictionary keyed by channel type and calls channel.FinishAction() without arguments; the signature and the return expression, action == null, stay. An abort request on an empty channel, or on a context that is not executing, never enters the branch, so it leaves the flag alone. That matters, because otherwise a pointless request on an open channel would mark whichever action was loaded next.

Tests should pin both endings with a fake action. One case lets the context finish by itself and expects the arguments to hold that pair with Aborted false. One aborts and expects true, both in the arguments and in LastActionAborted. One delays the finished event past the return of FinishAction() and still expects true. One loads a second action from inside a ChannelOpen listener after an abort, finishes it normally, and expects false. A last case calls FinishAction() on an empty channel first and checks that the next action is unaffected.

@@ -2,8 +2,9 @@
  * Holds at most one running action and its context per channel, plus the last finished pair.
  * LoadAction fills an open channel and subscribes to the context's ActionFinished. When that event
  * fires, or FinishAction is called with the current action, the pair moves to the last slots, the
- * channel clears and ChannelOpen is raised. CanExecuteAction admits a new action on an open
- * channel, or when the new priority is strictly higher.
+ * channel clears and ChannelOpen is raised with that pair and whether its end was requested by
+ * an abort. CanExecuteAction admits a new action on an open channel, or when the new priority is
+ * strictly higher.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,7 +80,16 @@
 		}
 	}
 	
+	// whether the last finished action ended after an abort was requested, false while no action
+	// has finished yet
+	public bool LastActionAborted {
+		get {
+			return lastActionAborted;
+		}
+	}
+	
 	// representing event like a channel coming open, higher-level systems can react to that
+	// The arguments are always a WightChannelOpenEventArgs describing the action that ended.
 	public event System.EventHandler ChannelOpen;
 
 	public bool CanExecuteAction(IWightAction newAction, WightActionContext newContext) {		
@@ -101,12 +111,19 @@
 
 	protected IWightAction lastAction;
 	protected WightActionContext lastContext;
+	protected bool lastActionAborted;
+
+	// set once the current action has been asked to abort, cleared when the channel is released
+	protected bool abortRequested;
 
 	// aborts current action, returns whether the channel is free for a new action
 	public bool FinishAction() {
 		// Only an executing action is asked to finish. The channel counts as free only if action
 		// is null afterwards, e.g. when Finish led HandleActionFinished to clear it.
 		if (action != null && context.State == WightActionState.Executing) {
+			// Set before Finish, because the finished event can fire inside that call. It stays
+			// set if the action needs longer to end.
+			abortRequested = true;
 			action.Finish(context);
 		}
 
@@ -134,15 +151,24 @@
 		// A context that is no longer current is only unsubscribed; the current pair is left
 		// alone.
 		if (context == actionContext) {
-			lastAction = action;
-			lastContext = context;
-
-			action = null;
-			context = null;
-
-			if (ChannelOpen != null) {
-				ChannelOpen(this, null);
-			}
+			ReleaseChannel();
+		}
+	}
+
+	// moves the current pair to the last slots, clears the channel and tells listeners about it
+	protected void ReleaseChannel() {
+		lastAction = action;
+		lastContext = context;
+		lastActionAborted = abortRequested;
+
+		// Everything is reset before the event, so a listener can load a new action right away
+		// without inheriting the abort request.
+		action = null;
+		context = null;
+		abortRequested = false;
+
+		if (ChannelOpen != null) {
+			ChannelOpen(this, new WightChannelOpenEventArgs(lastAction, lastContext, lastActionAborted));
 		}
 	}
 
@@ -157,20 +183,51 @@
 				return true;
 			}
 			
-			lastAction = action;
-			lastContext = context;
-			
-			action = null;
-			context = null;
-
-			if (ChannelOpen != null) {
-				ChannelOpen(this, null);
-			}
+			// The event has not fired for this ending, so the subscription is still in place.
+			context.ActionFinished -= HandleActionFinished;
+			ReleaseChannel();
 			
 			return true;
 		}
 
 		return false;
+	}
+}
+
+/// <summary>
+/// Describes the action whose end opened a channel. Passed to listeners of ChannelOpen.
+/// </summary>
+public class WightChannelOpenEventArgs : EventArgs {
+
+	private IWightAction action;
+	private WightActionContext context;
+	private bool aborted;
+
+	public WightChannelOpenEventArgs(IWightAction action, WightActionContext context, bool aborted) {
+		this.action = action;
+		this.context = context;
+		this.aborted = aborted;
+	}
+
+	// action that occupied the channel until it opened
+	public IWightAction Action {
+		get {
+			return action;
+		}
+	}
+
+	// context the action was running with
+	public WightActionContext Context {
+		get {
+			return context;
+		}
+	}
+
+	// true if the channel had asked the action to abort, false if it ended by itself
+	public bool Aborted {
+		get {
+			return aborted;
+		}
 	}
 }
 
